Once the saved gradoTemp moves past a grade, every class button of that grade stays hidden for good. Players who finish grade 0 can no longer reach classes 1-4 to review them. Only the block matching the current gradoTemp ever opens. We want an opt-in setting on each trigger so that classes from earlier grades also open.

With the setting off, which is the default, behaviour must stay exactly as it is today. Evaluations keep their current strict rule, so an evaluation is never reopened through this setting.

Today OnTriggerEnter reads PlayerPrefs "gradoTemp" once per block and compares it with equality against the numbers 0 to 5. Inside each of those six ifs there is a hard-coded list of clase values. For gradoTemp 0 the list is 1 to 4. For gradoTemp 1 it is 5 to 10, and each later grade takes the next six numbers, ending at 29 to 34. Each check is an exact equality, so a class button appears only while the saved grade equals the grade its number belongs to. Once gradoTemp advances, nothing ever turns the earlier buttons on again. There is no way to revisit a finished grade, and that is the gap I want to close.

I want a public bool on the component, permitirRepaso. When it is set, a class opens if its block is the current gradoTemp or any block before it. Making it a serialized field fits how this script is already configured: btnClase, clase and evaluacion are all public fields set per trigger in the scene. A designer can then allow review in one classroom and keep another strict, with no code change. It defaults to false, so existing scenes and the test that simply creates a triggerClases with Crear keep today's behaviour.

The six near-identical blocks make this awkward to bolt on. I could change each `== n` into something like "equals n, or review allowed and n below gradoTemp" six times. That repeats the same compound condition six times and keeps the long chains of `clase == …` comparisons. A cleaner approach is to turn clase into a block index once, then compare that single index with gradoTemp. The block layout has a simple shape. Classes 1 to 4 form block 0, and from 5 on every six numbers form the next block. So a private helper, BloqueDeClase, can return 0 for 1 to 4 and (numero - 5) / 6 + 1 for 5 to 34. It returns -1 for anything else.

I check the arithmetic against the existing ranges. 5 gives 0/6+1 = 1 and 10 gives 5/6+1 = 1, matching the 5-10 block. 11 gives 6/6+1 = 2 and 16 gives 11/6+1 = 2. 29 gives 24/6+1 = 5 and 34 gives 29/6+1 = 5. 35 and above, and 0 and below, fall outside both ranges and return -1. So the helper reproduces exactly the sets that the six if chains list today.

The enter logic then becomes one condition. The block must not be -1, and it must equal gradoTemp or, when permitirRepaso is true, be less than it. With the flag false the second branch is dead. Then the test is just "bloque == gradoTemp" for a valid block, which is the same as today's six equality checks. That gives me confidence the default path is unchanged. I also read gradoTemp into a local once instead of calling PlayerPrefs.GetInt("gradoTemp") six times. This has no visible effect; the key is only read, and a missing key still reads as 0.

Take clase 5 on a trigger with gradoTemp saved as 2. Under the present lines, gradoTemp == 2 only checks 11 to 16, so the button stays as it was. Under the new lines with the flag off, bloque is 1 and 1 is not 2, so again nothing opens. With permitirRepaso on, 1 < 2 holds and the button becomes active. Clase 13 with gradoTemp 2 gives bloque (13 - 5) / 6 + 1 = 2. That opens in both modes, as it does today.

Evaluation triggers most likely leave clase at 0. BloqueDeClase(0) returns -1, so the class condition never fires for them. That matches today, where 0 is in none of the six lists. The review setting therefore cannot open an evaluation just because its clase field is 0. I deliberately leave the six evaluacion checks untouched. They require grado and gradoTemp to both equal n - 1, and reopening evaluations is a different decision from letting players reread classes. I keep the existing comment saying the class and evaluation checks are separate ifs, because it stays true.

Some edge cases are worth stating. A negative gradoTemp cannot match any block, since blocks are 0 to 5 and -1 is filtered out. With the flag on, a gradoTemp above 5, such as 6 after finishing everything, opens every class from 1 to 34. I think that is the desired meaning of review once all grades are done. With the flag off, gradoTemp 6 opens no class, exactly as now. The "nothing hides on failure" behaviour also stays. The new code only ever calls SetActive(true) on enter, and OnTriggerExit still hides unconditionally.

Some comments have to follow the change. The file header says entering checks gradoTemp against class ranges, so I extend it to mention the earlier ranges when permitirRepaso is set. The summary on clase says each gradoTemp unlocks one block. That stays true for the default, but I add a sentence on the review mode. The inline example about gradoTemp 2 with clase 13 versus clase 5 moves next to the new condition. It gets a short qualifier, because clase 5 now does open when review is allowed. The "missing key reads as 0" remark still holds and moves onto the local read.

No caller has to change. The existing test constructs the component with Crear. The new field is additive and false by default, and no public name is renamed. Nothing about the PlayerPrefs keys or their meaning changes either, so saved progress reads the same way.

A test should pin down several things. First, that with permitirRepaso false every clase from 1 to 34 opens only at its own gradoTemp, which checks that the helper matches the old lists, including the boundaries 4/5, 10/11 and 34/35. Next, that with the flag true, clase 5 at gradoTemp 2 opens, while clase 13 at gradoTemp 1 does not, since review never looks ahead. Then, that a trigger with clase 0 and evaluacion set behaves exactly as today in both modes. Last, that exiting still deactivates btnClase whatever the flag is.

@@ -1,8 +1,9 @@
 /*
  * Shows the btnClase object while a collider tagged GameController is inside this trigger, but
  * only when this instance's clase or evaluacion number fits the saved progress in PlayerPrefs.
- * Entering checks gradoTemp against class ranges, and for evaluations it also requires grado to
- * equal gradoTemp. Leaving hides the object unconditionally.
+ * Entering checks gradoTemp against class ranges (and the earlier ranges too when permitirRepaso
+ * is set), and for evaluations it also requires grado to equal gradoTemp. Leaving hides the object
+ * unconditionally.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     public Transform btnClase;
     /// <summary>
     /// Class number; each gradoTemp from 0 to 5 unlocks one block: 1-4, 5-10, 11-16, 17-22, 23-28
-    /// or 29-34.
+    /// or 29-34. With permitirRepaso, blocks before the current one stay open as well.
     /// </summary>
     public int clase;
     /// <summary>
@@ -19,6 +20,12 @@
     /// values never match.
     /// </summary>
     public int evaluacion;
+    /// <summary>
+    /// When true, classes from blocks before the current gradoTemp also open, so finished grades
+    /// can be reviewed. Off by default, which keeps only the current block open. Evaluations are
+    /// not affected.
+    /// </summary>
+    public bool permitirRepaso;
 
     // Start is called before the first frame update
     void Start()
@@ -37,56 +44,15 @@
         if (other.gameObject.tag == "GameController")
         {
             // A missing gradoTemp key reads as 0, so it unlocks classes 1-4.
-            if (PlayerPrefs.GetInt("gradoTemp") == 0)
+            int gradoTemp = PlayerPrefs.GetInt("gradoTemp");
+            int bloque = BloqueDeClase(clase);
+
+            // Example: gradoTemp 2 with clase 13 passes the 11-16 check, while clase 5 would
+            // not unless permitirRepaso is on. Nothing here hides the button on failure; it just
+            // stays as it was.
+            if (bloque != -1 && (bloque == gradoTemp || (permitirRepaso && bloque < gradoTemp)))
             {
-                // Example: gradoTemp 2 with clase 13 passes the 11-16 check, while clase 5 would
-                // not. Nothing here hides the button on failure; it just stays as it was.
-                if (clase == 1 || clase == 2 || clase == 3 || clase == 4)
-                {
-                    btnClase.gameObject.SetActive(true);
-                }
-            }
-
-            if (PlayerPrefs.GetInt("gradoTemp") == 1)
-            {
-                if (clase == 5 || clase == 6 || clase == 7 || clase == 8 || clase == 9 || clase == 10)
-                {                    
-                    btnClase.gameObject.SetActive(true);
-                }
-
-            }
-
-            if (PlayerPrefs.GetInt("gradoTemp") == 2)
-            {
-                if (clase == 11 || clase == 12 || clase == 13 || clase == 14 || clase == 15 || clase == 16)
-                {
-                    btnClase.gameObject.SetActive(true);
-                }
-            }
-
-            if (PlayerPrefs.GetInt("gradoTemp") == 3)
-            {
-                if (clase == 17 || clase == 18 || clase == 19 || clase == 20 || clase == 21 || clase == 22)
-                {
-                    btnClase.gameObject.SetActive(true);
-                }
-
-            }
-
-            if (PlayerPrefs.GetInt("gradoTemp") == 4)
-            {
-                if (clase == 23 || clase == 24 || clase == 25 || clase == 26 || clase == 27 || clase == 28)
-                {
-                    btnClase.gameObject.SetActive(true);
-                }
-            }
-
-            if (PlayerPrefs.GetInt("gradoTemp") == 5)
-            {
-                if (clase == 29 || clase == 30 || clase == 31 || clase == 32 || clase == 33 || clase == 34)
-                {
-                    btnClase.gameObject.SetActive(true);
-                }
+                btnClase.gameObject.SetActive(true);
             }
 
 
@@ -132,6 +98,23 @@
         
     }
 
+    // Returns the gradoTemp block a class number belongs to (1-4 is 0, then every six numbers
+    // from 5 to 34 is the next block), or -1 when the number is outside 1-34.
+    private int BloqueDeClase(int numero)
+    {
+        if (numero >= 1 && numero <= 4)
+        {
+            return 0;
+        }
+
+        if (numero >= 5 && numero <= 34)
+        {
+            return (numero - 5) / 6 + 1;
+        }
+
+        return -1;
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "GameController")
